While a blank voltage write is still pending, the Send button in the HX6016 decode panel accepts more clicks and queues duplicate writes, each with its own result message. Make Send unavailable from the click until that write succeeds or fails, so users can see it is in progress.

Bt_Send_Click computes Registor from the blank voltage level and calls SendRegDataToHW with the "SendDecodeData" tag, and nothing there records that a write is outstanding. The result comes back later through CompleteRequestDealing. Until then the panel gives no sign that anything is happening, and every further click issues the same register write again. With level 5, two quick clicks request two writes of the value 12 to 0x0200018E, and each completion brings its own message.

I use the Enabled state of crystalButton_SewndData itself as the pending marker. A separate boolean could also reject the second click, but the button would still look usable, and the visible state is half of what is wanted. The button has to be disabled before SendRegDataToHW is called, because a completion that arrives very quickly would otherwise be overtaken by the disabling and leave the button stuck. With the same two quick clicks at level 5, only one write of 12 is requested, and the second click does nothing.

The button must become usable again on every outcome. In CompleteRequestDealing I enable it inside the branch that runs on the UI thread, ahead of the success check, so a failed write can be retried too. Doing it there also means it does not wait for the user to dismiss a message box. I restrict it to the "SendDecodeData" tag, since a completion for another tag says nothing about this button's write. If SendRegDataToHW throws, probably no completion follows, so the click handler enables the button again and rethrows, which keeps the exception visible as it is today.

This relies on the service always calling back, including after a timeout. That is probably so, but it should be checked, because a lost completion would leave Send disabled until the panel is reopened. Disabling a focused button also moves the focus to another control, which seems acceptable here. A test should pin down that the button is disabled after a click, and enabled again after a successful completion, a failed completion and an exception from the send. It should also check that a completion with a different tag leaves the button disabled.

@@ -121,7 +121,19 @@
             // Rebuilds the register byte the same way the level setter does, so level 5 is sent as
             // 12.
             byte Registor = (byte)(_decodeChipProperty.BlankVoltageLevel + 7);
-            SendRegDataToHW(0x0200018E, new byte[] { Registor }, "SendDecodeData");
+
+            // Only one write at a time: the button stays disabled until CompleteRequestDealing
+            // reports the result. It is disabled first, so an early completion is not overridden.
+            this.crystalButton_SewndData.Enabled = false;
+            try
+            {
+                SendRegDataToHW(0x0200018E, new byte[] { Registor }, "SendDecodeData");
+            }
+            catch
+            {
+                this.crystalButton_SewndData.Enabled = true;
+                throw;
+            }
 
         }
 
@@ -152,6 +164,12 @@
             // message box.
             if (!this.InvokeRequired)
             {
+                // The Send button's write has ended, whatever the result, so it may send again.
+                if (e.Request.Tag == "SendDecodeData")
+                {
+                    this.crystalButton_SewndData.Enabled = true;
+                }
+
                 // Success needs all three checks to pass; the success box appears only for the
                 // SendDecodeData tag, while the failure box appears for any tag.
                 if (e.Request.AckCode == 0 && e.Request.CommResult == CommResults.OK && e.Request.PackResult == PackageResults.ok)
